When a text-less icon button gets a new picture while the pointer is still over it, the new picture appears unhighlighted. This happens most often when clicking a toggle icon such as the sound switch. The hover highlight only comes back after the pointer leaves and re-enters. Picture swaps should keep the current hover state, so the icon still looks highlighted while the mouse is on it.

Today the hover text colour or image of a highlighting button is handled entirely inside the two event handlers. OnMouseEnterHighlight turns the text gray when the button has text. Otherwise it sets Image to lit_image. OnMouseLeaveHighlight reverses this. ChangeImage builds a fresh unlit/lit pair from the bitmap it receives, but it always sets Image to the plain bitmap. The button keeps no record of whether the pointer is over it, so ChangeImage cannot tell that it should show the lit copy. Picture changes usually happen in a click handler, such as the settings code switching between the SoundON and SoundOFF images, and the pointer is over the button at that moment. So the common case is exactly the one that loses the highlight.

My plan is to have the button remember its hover state. A private isHovered field is set to true in the enter handler and false in the leave handler. ChangeImage then picks which of the new pair to display using the same rule the enter handler uses: the lit copy only when isHovered is true and Text.Length is 0. Otherwise it shows the plain bitmap. I thought about reading the cursor position against the client rectangle inside ChangeImage. Tracking the state in the handlers is simpler, though, and it follows the same events that already drive the highlight. It also leaves buttons built without Highlight unaffected, because their handlers are never hooked, isHovered stays false, and ChangeImage behaves as before.

Take the sound icon as an example. It is probably a text-less icon with Highlight on. The user clicks it while hovering, and ChangeImage receives the SoundOFF bitmap. Under the present lines, Image becomes that plain bitmap and stays plain until the pointer leaves and comes back. Under the new lines, Image becomes the gray-tinted lit copy straight away. unlit_image is still the SoundOFF bitmap itself, so a check that compares unlit_image pixels with the loaded file gets the same result as now. When the pointer then leaves, the leave handler restores unlit_image, the new plain picture, as it does today.

The order of assignments matters because of disposal. The old unlit and lit images are released at the end of ChangeImage. Image must point at one of the new images before that happens. Otherwise a hovered button could briefly reference a disposed lit image. I build lit_image from bitmap directly, not from Image, since Image may now be the lit copy. The existing comment about disposal coming after the new images are assigned stays true. Text buttons never show the lit image, so for them the rule keeps Image as the plain bitmap whatever the hover state is.

A test should create a text-less icon with Highlight on, raise MouseEnter, call ChangeImage, and check that Image is the same object as lit_image while unlit_image is the passed bitmap. A second case should call ChangeImage without a preceding MouseEnter, or after MouseLeave, and check that Image is the bitmap itself.

@@ -30,6 +30,11 @@
         public bool isLarge;
         public Image unlit_image;
         public Image lit_image;
+        /// <summary>
+        /// True while the pointer is over a highlighting button, so ChangeImage can show the lit copy
+        /// of a new picture straight away.
+        /// </summary>
+        bool isHovered;
 
         public LauncherButton(string buttonTargetType, string buttonTarget, string buttonText, bool bigButton, string source, string brand, bool Highlight)
         {
@@ -179,6 +184,7 @@
         protected void OnMouseEnterHighlight(object sender, EventArgs e)
         {
             Logger.AddLog("User is considering: " + Text);
+            isHovered = true;
             // Any text makes the highlight a colour change; only a text-less button swaps images,
             // and only when a lit image exists.
             if (Text.Length > 0)
@@ -205,6 +211,7 @@
             {
                 Image = unlit_image;
             }
+            isHovered = false;
             Logger.AddLog("User is no longer considering: " + Text);
         }
 
@@ -217,9 +224,18 @@
             // once the button shows the new picture.
             Image previousUnlit = unlit_image;
             Image previousLit = lit_image;
-            Image = bitmap;
             unlit_image = bitmap;
-            lit_image = ImageMod.HighlightImage(Image, NewColor);
+            lit_image = ImageMod.HighlightImage(bitmap, NewColor);
+            // A text-less button under the pointer shows the lit copy, as OnMouseEnterHighlight
+            // would, so swapping the picture mid-hover does not drop the highlight.
+            if (isHovered && Text.Length == 0)
+            {
+                Image = lit_image;
+            }
+            else
+            {
+                Image = bitmap;
+            }
             // Disposal comes after the new images are assigned, so the button never points at a
             // disposed image.
             previousUnlit?.Dispose();
